An error marker carries a graphical lock, but moving one takes no notice of it at the call site. Code that wants to leave locked markers alone has to remember to read the lock first, and the move calls return nothing, so it cannot tell afterwards whether a marker was left where it was. Please give managed callers a single step that moves a marker, by an offset or to a position, only when it is not locked, and tells them whether the move was made. The existing moves and the native layout of the interface must stay exactly as they are.

ISchDataErrorMarker offers GetGraphicallyLocked and SetGraphicallyLocked as one pair and, much further down, MoveByXY and MoveToXY. Nothing connects them. Both move methods take two ints and return void, so the signature neither mentions the lock nor gives the caller any answer. Anyone who wants to respect the lock has to know about the other pair, call it first and carry the result along by hand. The check is easy to forget, and forgetting it produces no compile-time or run-time hint.

Whether the native object itself refuses to move while locked still has to be checked; the interface makes no promise either way. That uncertainty is part of the need. If it does refuse, a caller today cannot learn that from a void method. If it does not, a caller who skips the check moves a locked marker. A step that reads the lock first and reports the outcome is right in both cases, because for a locked marker it never reaches the move at all.

The obvious place for the feature would be two more methods on the interface, and I decide against it. The interface is ComVisible and InterfaceIsIUnknown, and its vtable is built from the members written in the body. A method appended after MoveToXY would take a new last slot, and a native object that does not provide that slot would be called through an invalid entry. Any managed class implementing the interface would also stop compiling until it grew the method. Changing MoveByXY and MoveToXY to return bool is worse, since that alters the signature of existing slots.

So I put the behaviour beside the interface, as two extension methods in a static class in the same namespace: MoveByXYIfUnlocked and MoveToXYIfUnlocked. They are composed only of calls the interface already has, so no slot, Guid or marshaling attribute is touched. Code that already names ISchDataErrorMarker through its namespace gets them without another using. I mark the class ComVisible(false) because it is for managed code only and has no business in an exported type library.

Take a marker whose GetGraphicallyLocked returns true and a caller asking for an offset of 100, 0. With the present members, MoveByXY(100, 0) goes straight to the object and the caller gets nothing back. With the helper, the lock is read, MoveByXY is not called, and the result is false. For an unlocked marker, MoveToXYIfUnlocked(200, 300) calls MoveToXY(200, 300) once and returns true.

The meaning of true needs to be exact, so I write it into the comments: the marker was not locked and the move call was made. It is no claim about the final position, because the underlying method reports none. An offset of 0, 0 on an unlocked marker therefore also returns true. The helpers never change the lock, and exceptions from either interop call pass through as they would from a direct call. The cost is one extra call for the lock, which only callers of the new methods pay.

Existing behaviour stays put. The plain moves keep their signatures and remain the way to move a marker regardless of what the lock says at the call site. The file format code, which casts to this interface and reads or sets location and color, uses none of the affected members and compiles as before. The comments do need attention: the opening one should mention the helpers, the interface summary should say where such helpers belong and why, and the lock pair should point to them, since that is where someone looking for the lock will be reading.

A test can use a managed stand-in for the interface that records its calls. It should pin down that a locked marker yields false with no move recorded, that an unlocked one yields true with exactly one move carrying the same two ints in the same order, and that the offset helper reaches MoveByXY while the position helper reaches MoveToXY. It should also check that SetGraphicallyLocked is never called.

@@ -6,6 +6,9 @@
  * slots aligned with the native object. The members are mostly getter/setter pairs, container
  * operations and save-order bookkeeping, and each carries explicit marshaling for interface
  * pointers, one-byte booleans and BSTR strings.
+ *
+ * The static class after the interface holds helpers for managed callers. They are built from the
+ * interface's own methods and take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,8 @@
 	/// The Guid is the interface identifier that COM matches on a QueryInterface, so changing it
 	/// makes existing native callers unable to obtain this interface. InterfaceIsIUnknown means no
 	/// IDispatch slots come before the methods below.
+	/// A helper that only combines existing methods belongs in SchDataErrorMarkerExtensions, because
+	/// a new method here needs a slot that the native object must also provide.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -189,6 +194,11 @@
 		int GetUnionIndex();
 		void SetUnionIndex(int argValue);
 
+		/// <summary>
+		/// The move methods at the end of this interface return nothing, so they cannot report that a
+		/// marker is locked. Managed callers that want to leave locked markers in place can use
+		/// MoveByXYIfUnlocked and MoveToXYIfUnlocked.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetGraphicallyLocked();
 		void SetGraphicallyLocked([MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -211,4 +221,36 @@
 		void MoveByXY(int argX, int argY);
 		void MoveToXY(int argX, int argY);
 	}
+
+	/// <summary>
+	/// Moves that respect the graphical lock of an error marker. The result is true when the marker
+	/// was not locked and the move call was made, and false when it was locked and left alone.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SchDataErrorMarkerExtensions
+	{
+		/// <summary>
+		/// Calls MoveByXY with the given offset unless the marker is graphically locked.
+		/// </summary>
+		public static bool MoveByXYIfUnlocked(this ISchDataErrorMarker argMarker, int argX, int argY)
+		{
+			if (argMarker.GetGraphicallyLocked())
+				return false;
+
+			argMarker.MoveByXY(argX, argY);
+			return true;
+		}
+
+		/// <summary>
+		/// Calls MoveToXY with the given position unless the marker is graphically locked.
+		/// </summary>
+		public static bool MoveToXYIfUnlocked(this ISchDataErrorMarker argMarker, int argX, int argY)
+		{
+			if (argMarker.GetGraphicallyLocked())
+				return false;
+
+			argMarker.MoveToXY(argX, argY);
+			return true;
+		}
+	}
 }
